Switching the label type always throws away the label the user has picked. Someone who selects a label, looks at another label type for a moment and then switches back finds the selection empty and has to find the same label in the cloud again. The view model should remember the selection for each label type while it lives, and bring it back when that type is chosen again. A type with no earlier selection, or one whose selection was empty when the user left it, must still start with an empty string. Listeners to the label type change must still see the new cloud before the selection changes.

The LabelType setter does its work only when the value really differs. It takes over the new type, replaces the provider, raises LabelType and CloudItemsProvider, and finally assigns string.Empty to Current. That last step is right the first time a type is visited, because a label picked under one type means nothing under another. It is too blunt on the way back: the label that was valid for the type the user returns to has been overwritten, and nothing in the class has kept it.

Take an instance that starts at type 4 with Current set to "Invoice". Setting LabelType to 3 leaves Current as an empty string, and setting it back to 4 leaves it empty again. With the new lines the first step still ends with an empty string, since type 3 has no remembered label, but the second step ends with Current equal to "Invoice". If the user picks "Smith" while on 3, returns to 4 and then goes to 3 once more, "Smith" comes back there, because each type has its own entry.

I want the memory in this class, because it alone knows both the type being left and the moment at which Current is cleared. CurrentClientViewModel sets LabelType and reads Current, so it could save and restore the label around its own assignment. But it assigns LabelType in more than one place, and each of them would need the same steps. A dictionary from label type to label, held next to _labelType, covers every assignment. One field for the previous label would be smaller, but it would only suit two types, and LabelType is a plain int with no such limit.

The order inside the setter matters most. The selection has to be stored before _labelType takes the new value, otherwise it would land under the type being entered and be offered there as if it belonged. So RememberCurrent runs as the first statement in the changed branch, while _labelType still names the old type. RecallCurrent runs at the very end, when the field already holds the new one. Both helpers read the field, so neither needs a parameter, and the call order is what makes them right; a short comment at the first call says so.

The restoring assignment stays where the clearing one is today, after both notifications. A listener that reacts to LabelType or CloudItemsProvider therefore still finds the new provider in place, and still sees the old Current until the setter reaches its last step. Assigning the recalled label earlier would probably let a listener to Current run against the new selection before it had heard about the new type, so I keep the sequence and only change the value assigned.

Empty selections need some care. If the user comes back to type 4, clears the label and leaves again, the older "Invoice" must not reappear on the next visit. RememberCurrent therefore removes the entry when Current is null or empty, instead of merely skipping the store. Removing a key that is absent does nothing in a Dictionary, so a first departure without any selection is harmless. It also means a null is never stored, and RecallCurrent always yields either a real label or string.Empty, so the setter never assigns null.

For callers the visible difference is that Current may be non-empty after a label type change. CurrentClientViewModel tests Current with string.IsNullOrEmpty, so a restored label probably takes the same route as one the user has just clicked, which is the wanted effect. That class also assigns LabelType from stored settings. On a fresh instance the dictionary is empty and the result is the empty string as before. If settings are applied again to an instance already in use, an earlier label could return, and it still has to be checked whether that happens and is welcome there.

The memory lasts only as long as the instance and is not written to settings, so nothing about stored data changes. The entries are one string per visited type, which needs no limit. The header comment says that a label type change resets Current to an empty string; that would become false, so it has to describe the remembered label instead.

A test should select a label under 4, switch to 3 and expect an empty string, then switch back and expect the label. A second should clear the label before leaving and expect it to stay cleared. A third should give two types different labels and go back and forth, which would catch storing under the wrong key. A last one should record Current inside a PropertyChanged handler for LabelType, to pin that the restored value arrives only after that notification.

@@ -2,9 +2,12 @@
  * Keeps the selected label string as Current and a tag-cloud provider built from a label type and
  * a start date. The provider is never changed in place. Changing From or LabelType replaces it
  * with a new instance and raises CloudItemsProvider so bound views take up the new one. A
- * LabelType change also resets Current to an empty string.
+ * LabelType change also swaps Current: the label selected under the old type is remembered, and
+ * Current becomes the label last selected under the new type, or an empty string if there is none.
+ * The remembered labels live only as long as this instance.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Data.Cqrs;
 using Telbezo.Infrastructure;
 using Telbezo.Infrastructure.Controls;
@@ -19,6 +22,11 @@
         /// Starts at 4; CurrentClientViewModel reports IsLabelTypeSubject as true only for 4.
         /// </summary>
         private int _labelType = 4;
+        /// <summary>
+        /// The label that was selected when a label type was last left, by label type. Types left
+        /// without a selection have no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> _labelByType = new Dictionary<int, string>();
 
         public CurrentClientLabelViewModel(ICmdQryEngine qryEngine)
         {
@@ -58,6 +66,9 @@
             {
                 if (_labelType != value)
                 {
+                    // Must run while _labelType still names the old type, or the label would be
+                    // kept under the type being entered.
+                    RememberCurrent();
                     _labelType = value;
                     // From is read before the provider is replaced, so the rebuilt provider keeps
                     // the old start date under the new label type.
@@ -68,11 +79,36 @@
                     };
                     OnPropertyChanged(nameof(LabelType));
                     OnPropertyChanged(nameof(CloudItemsProvider));
-                    // Current is cleared after the notifications, so listeners to the label change
+                    // Current is swapped after the notifications, so listeners to the label change
                     // already see the new provider.
-                    Current = string.Empty;
+                    Current = RecallCurrent();
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the selected label for the present label type. An empty selection drops the
+        /// entry, so a label the user has cleared does not come back later.
+        /// </summary>
+        private void RememberCurrent()
+        {
+            if (string.IsNullOrEmpty(Current))
+            {
+                _labelByType.Remove(_labelType);
+            }
+            else
+            {
+                _labelByType[_labelType] = Current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label remembered for the present label type, or an empty string.
+        /// </summary>
+        private string RecallCurrent()
+        {
+            string label;
+            return _labelByType.TryGetValue(_labelType, out label) ? label : string.Empty;
+        }
     }
 }
